Presents, pickups and quest items have thin test coverage. Each way of opening a present is tested with one kind of contents only: interacting with a key or a medkit, and hitting with a sword. Nothing checks that a hit reveals contents the way opening by hand does, that an empty present can be hit, that shoes wait hidden inside a present, that keys from several presents add up, or that any weapon besides the sword takes one of its colours. The quest item test promises "used or destroyed" but only covers use. These cases should be covered, and the shared "put a present holding X" setup should live in one place.

The pickup tests build on a small base class that offers Near, Put, Chair and Emitted. The key test and the medkit half of PresentsHideTheirContentsUntilOpened repeat the same three steps. It puts a "Present" resource above the player, sets tempContents before the first frame, and then runs one frame so the contents are created inside it. The key test even carries a comment that states the order. That is the first thing I want to fold into the base class. More tests are about to need the same setup, and the ordering rule belongs in one place, not copied into each test.

I will add a protected helper to SceneObjectTest. It puts the present, sets the contents and runs "frames 1". It calls Run, which the tests call directly. I do not know whether Run is static on GameTest, so I make the helper an instance method, not a static one like its neighbours. Instance methods can call Run either way. The helper also has to cover the empty present. The present test for an empty present never touches tempContents, so the helper sets it only when a resource is given. Passing null then leaves the present exactly as Put left it, and I do not have to rely on any particular default value.

Next come the gaps. KeyFromAPresentIsPickedUp proves that one key gives "[ui] Keys: 1" and a count of 1. Nothing shows that keys accumulate. A counter that was assigned rather than incremented would still pass. I will add a test that opens two key presents and picks up both keys. I read the count before and compare against that value plus two, both in the "[ui] Keys: N" text and from GetNumberOfItems. That way the test does not depend on the inventory starting at zero. Today's single-key test implies it does, but relative counting costs nothing. I move the second present two units to the side so the two do not sit inside each other. After both keys are taken, "interact Key" must again answer "no Interactable named Key". That check is copied from the existing test.

The shoes test puts the shoes straight into the scene. Presents can hold any treasure resource, and the key test shows "Props/Treasures/..." paths going through tempContents. So I want a test where the shoes start inside a present. They must be inactive, found with GetComponentInChildren<ShoesPickup> (true) just as the medkit test finds its HealthProp. Opening the present must activate them. Picking them up must still show "Found jumping shoes", destroy the pickup, and set sideJump.power to 8. I wait 30 frames before interacting with the shoes, as the key test does between opening and picking up.

Hitting is covered only by HitPresentOpensAndItsWeaponBouncesWhereItWas. That test uses a present already in the scene near 4 0 1, which holds a sword. It checks that the present disappears, that confetti and weapon-hit particles each rise by 10, and that the sword bounces. It does not show that a hit reveals and unparents non-weapon contents, as interacting does in PresentsHideTheirContentsUntilOpened. I will add a hit test with a medkit present. The kit is inactive before the hit. After "hit Present" the present is gone, confetti has risen by 10, and the kit is active with a null parent. I do not assert on the weapon-hit count here. The existing test ties that number to a sword hit, and I do not want to guess how it behaves for other targets.

The empty present gets the same treatment. PresentsHideTheirContentsUntilOpened pins down that interacting with an empty present removes 3 objects in total. For example, with 40 objects counted before the interaction there are 37 after. I will assert the same objects - 3 for a hit. The two paths should clean up the same thing, and a hit that left a stray part of the present behind would show up as 38.

Where contents land deserves its own case. Only the sword from a hit is checked to land within 0.5 of the present's x and z. I will write a Theory over three resources: a key, a medkit and a sword. Each case records the present's position, opens it by interaction, and then finds the revealed object with Near<Transform> by name. Every game object has a Transform, so Near filters by name and distance to the player just as it does for other components. The new object sits right by the player, so it is the nearest match. The test asserts that the object is active, has no parent, and lies within 0.5 of the present on x and z. I leave y out on purpose. The hit test shows contents may pop up and fall, so height is not stable right after opening.

PresentsHideTheirContentsUntilOpened itself switches to the helper for both presents. For the empty one, the helper with null runs the same Put and single frame as before. The medkit one gets the same three steps through the helper. All of its assertions stay as they are.

Colours and dropping are tested only for the sword. WeaponTakesAColourIsPickedUpDroppedAndBounced checks that the first renderer's colour is one of the weapon's colors, and that a drop unparents it, lays it flat with up.y at 0 to three places, and re-enables the collider. The bat resource is already used elsewhere in the file, so I will add a Theory over "Weapons/Sword" and "Weapons/Bat" that repeats those checks for each weapon. I keep the scale and bounce checks only in the sword test. The 0.8 scale is stated there for the sword, and I will not claim it for every weapon.

The collectible test confirms that the second collectible still sits at (0, 0, 1) while the first animates. It resets lastCollectibleTime, which implies collectibles are queued. But it never shows that the second one ever moves. After the 50 frames that end the first animation, I will assert that the second collectible's local position is no longer (0, 0, 1). This sharpens the existing case without loosening anything. A queue that stalled forever would pass today and fail afterwards.

UsedOrDestroyedQuestItemsAreReported only interacts with the present and calls Use on the warp hole. "Destroyed" is never exercised. I will add a case that goes to 4 0 1, takes the present's and warp hole's QuestItem components, and hits the present instead. The present must be gone, questItemsUsed must hold exactly that present, and the warp must still be unused. Comparing against new[] { present } is the form the existing test uses. I also run "click 0" first, as the existing hit test does before going to 4 0 1. Hitting probably needs whatever that click sets up.

No production code changes, and no helper other test classes use changes shape. Near, Put, Chair and Emitted keep their signatures, so the prop and UI tests that derive from the base class are unaffected. They simply gain access to the new present helper. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every assertion in the existing tests survives unchanged. The only existing lines that change are the present setups that now go through the helper, and they perform the same Put, contents assignment and single frame. The comment about setting contents before the first frame moves with that code into the helper, where it stays true.

@@ -21,6 +21,20 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Puts a present above the player holding the given resource, or nothing for null, and runs
+	/// the first frame so that its contents are created inside it.
+	/// </summary>
+	protected Present Wrapped (string contents)
+	{
+		Present present = Put<Present> ("Present");
+		// Contents are set before the first frame runs.
+		if (contents != null)
+			present.tempContents = contents;
+		Run ("frames 1");
+		return present;
+	}
+
 	protected static DestroyableFurniture Chair (string prop)
 	{
 		// The ?. and == true skip furniture without a prop. An empty string matches any chair
@@ -40,9 +54,7 @@
 	public void KeyFromAPresentIsPickedUp ()
 	{
 		Run ("click 0");
-		// Contents are set before the first frame runs.
-		Put<Present> ("Present").tempContents = "Props/Treasures/Key";
-		Run ("frames 1");
+		Wrapped ("Props/Treasures/Key");
 		Run ("interact Present");
 		Run ("frames 30");
 		string shown = Run ("interact Key");
@@ -54,6 +66,26 @@
 	}
 
 	[Fact]
+	public void KeysFromTwoPresentsAddUp ()
+	{
+		Run ("click 0");
+		int keys = CollectiblesInventory.instance.GetNumberOfItems (CollectibleItemType.Key);
+		Wrapped ("Props/Treasures/Key");
+		// The second present stands beside the first, not inside it.
+		Wrapped ("Props/Treasures/Key").transform.position += Vector3.right * 2;
+		Run ("interact Present");
+		Run ("interact Present");
+		Run ("frames 30");
+		Assert.Contains ("[ui] Message: Found a key", Run ("interact Key"));
+		string shown = Run ("interact Key");
+		Assert.Contains ("[ui] Message: Found a key", shown);
+		// Each key adds one to the count instead of setting it.
+		Assert.Contains ($"[ui] Keys: {keys + 2}", shown);
+		Assert.Equal (keys + 2, CollectiblesInventory.instance.GetNumberOfItems (CollectibleItemType.Key));
+		Assert.Contains ("no Interactable named Key", Run ("interact Key"));
+	}
+
+	[Fact]
 	public void ShoesSetTheSideJumpAndWeaponsIgnoreInteraction ()
 	{
 		ShoesPickup shoes = Put<ShoesPickup> ("Props/Treasures/Shoes");
@@ -69,6 +101,22 @@
 		// Interacting with a weapon gives no pickup message and leaves it in the scene.
 		Assert.DoesNotContain ("Found a bat", Run ("interact Bat"));
 		Assert.True (bat != null);
+	}
+
+	[Fact]
+	public void ShoesInAPresentWaitInsideUntilItIsOpened ()
+	{
+		Present present = Wrapped ("Props/Treasures/Shoes");
+		ShoesPickup shoes = present.GetComponentInChildren<ShoesPickup> (true);
+		Assert.False (shoes.gameObject.activeSelf);
+		Run ("interact Present");
+		Assert.True (present == null);
+		Assert.True (shoes.gameObject.activeInHierarchy);
+		Run ("frames 30");
+		// Once revealed, the shoes are picked up like shoes lying in the scene.
+		Assert.Contains ("[ui] Message: Found jumping shoes", Run ("interact Shoes"));
+		Assert.True (shoes == null);
+		Assert.Equal (8, GameController.instance.playerStats.sideJump.power);
 	}
 
 	[Fact]
@@ -96,25 +144,65 @@
 	}
 
 	[Fact]
+	public void HitPresentRevealsItsContentsLikeOpeningIt ()
+	{
+		Present present = Wrapped ("Props/MedKit");
+		HealthProp kit = present.GetComponentInChildren<HealthProp> (true);
+		Assert.False (kit.gameObject.activeSelf);
+		int confetti = Emitted ("presentConfetti");
+		Run ("hit Present");
+		Assert.True (present == null);
+		Assert.Equal (confetti + 10, Emitted ("presentConfetti"));
+		// A hit reveals and unparents the contents just as interacting does.
+		Assert.True (kit.gameObject.activeInHierarchy);
+		Assert.Null (kit.transform.parent);
+	}
+
+	[Fact]
+	public void HitEmptyPresentLeavesNothingBehind ()
+	{
+		Present empty = Wrapped (null);
+		int objects = EngineLoop.Objects.Count ();
+		Run ("hit Present");
+		Assert.True (empty == null);
+		// Like opening it by hand, hitting an empty present removes 3 objects in total.
+		Assert.Equal (objects - 3, EngineLoop.Objects.Count ());
+	}
+
+	[Fact]
 	public void PresentsHideTheirContentsUntilOpened ()
 	{
-		Present empty = Put<Present> ("Present");
-		Run ("frames 1");
+		Present empty = Wrapped (null);
 		int objects = EngineLoop.Objects.Count ();
 		Run ("interact Present");
 		Assert.True (empty == null);
 		// Opening an empty present removes 3 objects in total.
 		Assert.Equal (objects - 3, EngineLoop.Objects.Count ());
 
-		Present present = Put<Present> ("Present");
-		present.tempContents = "Props/MedKit";
-		Run ("frames 1");
+		Present present = Wrapped ("Props/MedKit");
 		HealthProp kit = present.GetComponentInChildren<HealthProp> (true);
 		Assert.False (kit.gameObject.activeSelf);
 		Run ("interact Present");
 		Assert.True (kit.gameObject.activeInHierarchy);
 		// Opening it reveals the contents and unparents them.
 		Assert.Null (kit.transform.parent);
+	}
+
+	[Theory]
+	[InlineData ("Props/Treasures/Key", "Key")]
+	[InlineData ("Props/MedKit", "MedKit")]
+	[InlineData ("Weapons/Sword", "Sword")]
+	public void OpenedPresentLeavesItsContentsWhereItStood (string contents, string name)
+	{
+		Present present = Wrapped (contents);
+		Vector3 at = present.transform.position;
+		Run ("interact Present");
+		Transform revealed = Near<Transform> (name);
+		Assert.True (revealed.gameObject.activeInHierarchy);
+		Assert.Null (revealed.parent);
+		// Only x and z are checked, since contents may pop up and fall after opening.
+		Assert.Equal (at.x, revealed.position.x, 0.5f);
+		Assert.Equal (at.z, revealed.position.z, 0.5f);
 	}
 
 	[Fact]
@@ -143,6 +231,24 @@
 		Run ("frames 30");
 		// After the bounce it settles at exactly the same spot.
 		Assert.True (ground == sword.transform.position);
+	}
+
+	[Theory]
+	[InlineData ("Weapons/Sword")]
+	[InlineData ("Weapons/Bat")]
+	public void EveryWeaponTakesOneOfItsColoursAndLiesFlatWhenDropped (string resource)
+	{
+		Weapon weapon = Put<Weapon> (resource);
+		Run ("frames 1");
+		Assert.Contains (weapon.renderers [0].material.color, weapon.colors);
+
+		weapon.transform.parent = Scene.cam;
+		weapon.PickedUp ();
+		Assert.False (weapon.GetComponent<Collider> ().enabled);
+		weapon.Drop ();
+		Assert.Null (weapon.transform.parent);
+		Assert.Equal (0, weapon.transform.up.y, 3);
+		Assert.True (weapon.GetComponent<Collider> ().enabled);
 	}
 
 	[Fact]
@@ -168,6 +274,8 @@
 		Run ("frames 20");
 		Assert.True (over);
 		Assert.True (first == null);
+		// Once the first one is over, the second one starts moving in turn.
+		Assert.NotEqual (new Vector3 (0, 0, 1), second.transform.localPosition);
 	}
 
 	static Collectible Collect ()
@@ -193,4 +301,18 @@
 		// Used quest items are appended in the order they are used.
 		Assert.Same (warp, RoomController.instance.questItemsUsed [1]);
 	}
+
+	[Fact]
+	public void HitQuestItemIsReportedAsUsed ()
+	{
+		Run ("click 0");
+		Run ("goto 4 0 1");
+		QuestItem present = Near<Present> ("Present").GetComponent<QuestItem> ();
+		QuestItem warp = Near<WarpHole> ("WarpHole").GetComponent<QuestItem> ();
+		Run ("hit Present");
+		Assert.True (present == null);
+		// A quest item destroyed by a hit is reported just as one opened by hand.
+		Assert.Equal (new[] { present }, RoomController.instance.questItemsUsed);
+		Assert.False (warp.IsUsed ());
+	}
 }
